The record info panel offers only one copy link, beside the first copyable item it paints. Any further copyable item has none, so its value has to be retyped by hand. The one link is also fixed at the first paint: when the panel is given another record, it stays where it was and still copies the old record's value.

Every copyable item with text in it should have its own working copy link. The links should follow the record currently shown and sit beside their items when the panel is scrolled. Items with an empty value should show no link.

The panel keeps a single LinkLabel, built hidden in the constructor, and a flag, _isInitialized. While painting items, the first InfoItemWithCopy with a non-null Value positions that label, attaches a Click handler that closes over the item, sets the flag and makes the label visible. After that the condition is false for every other item and every later paint, so nothing about the link ever changes again.

Two gaps follow from that. A record with two copyable items only ever offers one link. And the link belongs to the first record painted, not to the panel's current one. I know that RecordInfoView sometimes takes its panel from an existing control instead of constructing a new one, and that it hands the panel its data through SetRecordInfo, so a panel that outlives its first record is probably a real case.

Take a record with the items "Serial" = "A12" and "Device" = "B34", both copyable. Under the present lines "Serial" gets the link, the flag goes up, and "Device" gets nothing. If the panel then paints a record whose "Serial" is "C56", the link stays at its old position and a click still puts "A12" on the clipboard. With the new lines the first record uses links 0 and 1, which copy "A12" and "B34". For the second record link 0 is pointed at the new item and copies "C56", and link 1 is hidden if there is no second copyable item.

The flag exists for a good reason: painting happens many times, and attaching a handler on each pass would stack them up. Simply dropping it is therefore not an option. I replace the label and the flag with a list of links that is filled on demand. OnPaint counts the copyable items it meets, and PlaceCopyLink creates a link only when the index equals the list's length. The Click handler is attached in that creation branch alone, so each link has exactly one however often the panel repaints.

The handler must not close over the item any more, because a link outlives the item it first served. I keep the current item in the link's Tag and read its Value at click time. That preserves a detail of the present handler, which also reads item.Value when clicked, not when painted. Changing the Tag is all that is needed to retarget a link.

I consider building the links in SetRecordInfo instead, since that is where a record arrives. The position, however, depends on the layout cursor and the measured text width, both of which are known only while the items are being laid out. Splitting creation from placement would mean walking the groups twice and keeping the two walks in agreement. Staying in the paint pass keeps one source of truth, and on a repaint with nothing changed the same values are assigned again, which should leave the controls alone.

Position needs more care now that it is assigned on every paint. A child control's Location is in client coordinates, whereas the cursor tr counts from the top of the scrolled content. The present line uses tr directly, which is only right if the first paint happens unscrolled. With AutoScrollPosition.Y at -100 and an item at tr.Y = 400, it would put the link at 400 when the item shows at 300. Repeating that on each paint would drag links away from their text, so PlaceCopyLink offsets the point by AutoScrollPosition and arrives at 300.

An empty value also deserves a decision. The present check only excludes null, so an empty string can receive the link, and Clipboard.SetText throws an ArgumentNullException for an empty string. With a link on every copyable item that would be easier to run into, so I skip the link when Value is empty. The item itself is still painted as before; only the link is withheld, and a later copyable item takes the next index without leaving a hole.

Once all groups are laid out, any link from the count upwards is hidden. Doing this after the loop, and not hiding everything before it, avoids switching visible links off and on within each paint. I hide the surplus instead of disposing it, since a later record may need it again. The links are in Controls, so they go away with the panel. Their name, caption, transparent background and 3px gap after the measured text stay what they are for the single link today.

A test should paint a record with two copyable items and expect two visible links whose clicks yield the two values, then paint again and expect no additional controls. It should also switch to a record with one copyable item and check that one link remains and copies the new value. An empty value should produce no link, and a paint with a non-zero scroll position should leave each link level with its item.

@@ -8,6 +8,7 @@
  * reads _recordInfo directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elsalix.PowerView.Presentation;
@@ -42,15 +43,10 @@
 		private Rectangle _descRectangle;
 
 		/// <summary>
-		/// The single "copy" link, placed beside the first InfoItemWithCopy item that has a value.
-		/// </summary>
-		private readonly LinkLabel linkLabel;
-
-		/// <summary>
-		/// Set once the copy link has been placed and wired, so later paints neither move it nor
-		/// attach another Click handler.
-		/// </summary>
-		private bool _isInitialized = false;
+		/// The "copy" links, one per InfoItemWithCopy item that has text, in paint order. OnPaint
+		/// creates them on demand and reuses them later; links it does not need are hidden.
+		/// </summary>
+		private readonly List<LinkLabel> _copyLinks = new List<LinkLabel>();
 		/// <summary>
 		/// Re-entrancy guards: hiding a focused box inside a commit can raise its Leave event,
 		/// which calls the same commit again; the guard makes that inner call return at once.
@@ -81,13 +77,33 @@
             tbDescription.Visible = false;
 			tbTitle.Visible = false;
             tbTitle.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 12f, FontStyle.Regular);
-            // Created in code rather than in InitializeComponent, and hidden until OnPaint finds a
-            // copy item.
-            linkLabel = new LinkLabel();
-            linkLabel.Name = "copy";
-            linkLabel.Text = Localization.GetString("TextBoxCopyCommand");
-            linkLabel.Visible = false;
-            Controls.Add(linkLabel);
+        }
+
+        /// <summary>
+        /// Shows the copy link with the given index at a location in scrolled content coordinates
+        /// and makes it copy the Value of the given item. The link is created on first use.
+        /// </summary>
+        private void PlaceCopyLink(int index, IInfoItem item, Point location, int height)
+        {
+            if (index == _copyLinks.Count)
+            {
+                LinkLabel newLink = new LinkLabel();
+                newLink.Name = "copy";
+                newLink.Text = Localization.GetString("TextBoxCopyCommand");
+                newLink.BackColor = Color.Transparent;
+                // Reads the item from Tag, because the link may serve another item later.
+                newLink.Click += (a, b) => Clipboard.SetText(((IInfoItem)newLink.Tag).Value);
+                _copyLinks.Add(newLink);
+                Controls.Add(newLink);
+            }
+
+            LinkLabel link = _copyLinks[index];
+            link.Tag = item;
+            link.Height = height;
+            // Child controls are placed in client coordinates, so the scroll offset is added.
+            location.Offset(AutoScrollPosition);
+            link.Location = location;
+            link.Visible = true;
         }
 
 		/// <summary>
@@ -241,6 +257,9 @@
 			// The clickable description area runs from its top to where the cursor ended, so a
 			// click anywhere in the drawn text starts editing.
 			_descRectangle.Height = tr.Y - _descRectangle.Y;
+
+			// Number of copy links this paint has placed so far.
+			int copyLinkCount = 0;
 
 			// Draw items
 			foreach (var grp in _recordInfo.InfoGroups)
@@ -275,21 +294,12 @@
 						if(item.Value != null)
 						{
                             // The link goes after the measured width of name plus value, plus 3px.
-                            // The lambda captures this item, so clicking copies this item's Value.
-                            if (item is Presentation.RecordInfo.InfoItemWithCopy && _isInitialized == false)
+                            // An empty value gets no link, since there is nothing to copy.
+                            if (item is Presentation.RecordInfo.InfoItemWithCopy && item.Value != "")
 							{
-
-                                linkLabel.BackColor = Color.Transparent;
                                 Size sz = TextRenderer.MeasureText(item.Name + item.Value, SystemFonts.MessageBoxFont);
-                                linkLabel.Height = sz.Height;
-                                linkLabel.Location = new Point(tr.X + 3 + sz.Width, tr.Y);
-                                linkLabel.Click += (a, b) =>
-                                {
-                                    System.Windows.Forms.Clipboard.SetText(item.Value);
-                                };
-                                _isInitialized = true;
-                                linkLabel.Visible = true;
-
+                                PlaceCopyLink(copyLinkCount, item, new Point(tr.X + 3 + sz.Width, tr.Y), sz.Height);
+                                copyLinkCount++;
                             }
 							
 							// The name and value are joined with ": " unless the name is empty;
@@ -376,6 +386,12 @@
 				g.DrawRectangle(SystemPens.Highlight, new Rectangle(tr2.X, tr2.Y, textBoxWidth, tr.Y - tr2.Y));
 			}
 
+			// Hide links left over from a paint that had more copyable items.
+			for (int i = copyLinkCount; i < _copyLinks.Count; i++)
+			{
+				_copyLinks[i].Visible = false;
+			}
+
 			// Don't forget auto-scrolling
 			Size maxSize = new Size(textBoxWidth, tr.Y - ClientRectangle.Y + 20);
 
